When the stick's rest reading never lands in the expected window, calibration never happens and raw values go to the game with no sign that anything is wrong. Report this once in the console, with enough detail to diagnose it, leaving returned values unchanged.

While neutral.x is still negative infinity, Process only calibrates on a reading that InExpectedRange accepts, and every other reading falls into the branch that simply returns value. A controller whose rest position sits slightly outside the window therefore stays uncalibrated for good. The game receives raw numbers that look like a stick held off centre, and nothing tells the developer that calibration is the cause. Take a rest reading of (-0.84, 0.90): x is not below -0.85, so today the method returns (-0.84, 0.90) in silence. With the change it returns the same vector, but the console names the control, the reading and the window it missed.

I keep the pass-through because callers may rely on it, and returning zero or accepting a wider window would alter input rather than explain the failure. An exception would be worse still, since a stick that is merely held at startup can calibrate moments later. A warning fits that uncertainty, and its text says that values stay raw until a reading falls inside the window. To stop the message drifting away from the check, I move the four bounds into two shared vectors that both use. The comparisons remain strict, so (-0.85, 0.90) is still rejected.

Process can run very often, so a flag on the instance limits the report to one per processor. A reading of exactly zero probably means the device has not sent anything yet, so it neither warns nor uses up the flag. The control argument may be null in some call paths, so the message falls back to a generic name. Vector2's default formatting can round to too few decimals, which would make -0.84 look like a different value, so I print three.

A test should pin down that (-0.84, 0.90) comes back unchanged with exactly one warning across repeated calls, that a zero reading gives none, and that (-0.90, 0.90) on a fresh processor calibrates without one.

@@ -12,6 +12,13 @@
     /// with &lt;= -10.
     /// </summary>
     Vector2 neutral = new Vector2(float.NegativeInfinity, 0.88f), max = new Vector2(-0.26f, 0.22f), min = new Vector2(0.44f, -0.47f);
+
+    /// <summary>
+    /// Corners of the window, exclusive, that a reading must fall inside to be taken as neutral.
+    /// </summary>
+    static readonly Vector2 expectedMin = new Vector2(-0.95f, 0.85f), expectedMax = new Vector2(-0.85f, 0.95f);
+
+    bool warnedUncalibrated;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Initialize()
@@ -33,6 +40,7 @@
         }
         else if (neutral.x <= -10)
         {
+            WarnUncalibrated(value, control);
             return value;
         }
 
@@ -41,7 +49,21 @@
 
     bool InExpectedRange(Vector2 value)
     {
-        return value.y > 0.85f && value.y < 0.95f && value.x > -0.95f && value.x < -0.85f;
+        return value.y > expectedMin.y && value.y < expectedMax.y && value.x > expectedMin.x && value.x < expectedMax.x;
+    }
+
+    void WarnUncalibrated(Vector2 value, InputControl control)
+    {
+        // A zero reading most likely means the device has not reported yet.
+        if (warnedUncalibrated || value == Vector2.zero)
+        {
+            return;
+        }
+
+        warnedUncalibrated = true;
+        Debug.LogWarning("PQStickProcessor: " + (control?.path ?? "unknown control") + " is not calibrated. Reading " + value.ToString("F3")
+            + " is outside the expected rest window " + expectedMin.ToString("F3") + " to " + expectedMax.ToString("F3")
+            + "; raw values are passed through until a reading falls inside it.");
     }
 
     /// <summary>
